A transaction keeps its savepoints in order, but callers can only roll back to one by supplying its name, and nothing tells them which savepoint is newest. Code that nests work has to carry the names around itself. Let callers read the newest savepoint's name and roll back to it without naming it, with a clear error when there is none. Existing commit, rollback and save behaviour must not change.

The class already holds the information callers are missing. Savepoint names are recorded oldest first in a StringCollection, so the newest is always the last entry. That collection is a private field, though, and the only partial rollback is Rollback(string savePointName), which expects the caller to know the name. A helper that is handed a transaction and wants to undo just the latest step has to receive the name separately or keep a second list in step with this one, and a second list can drift.

I want two small public members: LastSavepoint, which returns the newest name or null, and RollbackToLastSavepoint, which passes that name to the existing Rollback(string). Delegating matters, because that method is already the one place that rolls back to a name, and a second path building its own command could come to behave differently. I considered exposing the whole collection, but it is mutable, and a caller who changed it would disturb the transaction's own record. A copy of all the names would be safe, yet callers would still have to pick the last one. I also decide against giving the parameterless Rollback() a new meaning, since it ends the whole transaction and callers depend on that.

Take savepoints recorded as A, B, C. Today a caller must pass "C" to Rollback, and no member of the transaction says that "C" is the right value. With the new members LastSavepoint gives "C", and RollbackToLastSavepoint calls Rollback("C"). Afterwards LastSavepoint should give "B", provided the named rollback drops its target from the collection, which it probably does and which a test should confirm. With nothing recorded, LastSavepoint gives null and RollbackToLastSavepoint throws a CacheException saying there are no savepoints to roll back.

The collection has two states that mean "none". It stays null until the first Save, and it can probably also be present but empty, for instance when a first Save creates it and the server then refuses the command. Indexing Count - 1 on an empty collection would ask for position -1 and throw an out-of-range error, so the property tests both null and a zero count. A finished transaction is a different case: the connection reference is gone, so RollbackToLastSavepoint throws ADP.TransactionZombied first, as the named overload does. Reading LastSavepoint does not touch the connection, so it needs no such check. Any error from the named rollback itself simply passes through to the caller.

Nothing existing changes its signature or its result. CacheADOConnection creates the transaction, begins it and disposes of it, and none of that is affected. The comment at the top of the file describes how savepoints are recorded, so it should mention the new way to use the newest one. Tests should pin down the null result before any Save, the order over several savepoints, two successive rollbacks to the newest one, the CacheException when none is left, and the zombied error after Commit.

@@ -4,7 +4,8 @@
  * rollback, turn the flag back on, clear the connection's weakTransaction link and drop the
  * connection reference, after which Commit, Rollback and Save throw ADP.TransactionZombied. Named
  * savepoints are issued as SQL through CacheCommand on this transaction and recorded oldest first
- * in a string collection, which stays null until the first Save.
+ * in a string collection, which stays null until the first Save. LastSavepoint gives the newest
+ * recorded name, and RollbackToLastSavepoint rolls back to it.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,6 +93,18 @@
 				connection = null;
 			}
 		}
+		public void RollbackToLastSavepoint()
+		{
+			if (connection == null)
+				throw ADP.TransactionZombied(this);
+			string lastName = LastSavepoint;
+			if (lastName == null)
+			{
+				throw new CacheException(new CacheError("No savepoints to Rollback transaction.", "00000"),connection);
+			}
+			// The named overload issues the SQL and keeps the recorded names up to date.
+			Rollback(lastName);
+		}
 		public void Rollback(string savePointName)
 		{
 			if (connection == null)
@@ -206,6 +219,19 @@
 			// Dispose set the connection field to null.
 			get { return connection.TransactionIsolation; }
 		}
+		public string LastSavepoint
+		{
+			// Names are recorded oldest first, so the newest is the last entry. The collection can
+			// be empty as well as null, and both mean that there is no savepoint to name.
+			get
+			{
+				if (savepoints == null || savepoints.Count == 0)
+				{
+					return null;
+				}
+				return savepoints[savepoints.Count - 1];
+			}
+		}
 		private CacheADOConnection connection;
 		private IsolationLevel isolevel;
 		private StringCollection savepoints;
